When a vehicle warm-up finishes very quickly, the loading panel appears for a frame or two and then vanishes, which looks like a glitch rather than a loading screen. There is no way to keep the panel up for a sensible minimum time. Add an inspector option for the shortest time the panel stays visible once a warm-up shows it. A short warm-up should then show a full bar and 100% until that time is up, and only then hide the panel and raise the finished event. The default must behave exactly as today.

Today the panel's visibility is a direct copy of `carSelection.IsWarmingUp`. Each frame `Update` compares `loadingPanel.activeSelf` with `warming` and toggles the panel when they differ. `HandleWarmUpCompleted` hides the panel and invokes `onLoadingFinished` in the same call. So the panel is visible for exactly as long as the warm-up runs. A warm-up of a few milliseconds gives a one-frame flash of the panel and a half-filled bar, and the player cannot read it. Nothing in the component can stretch that.

The fix is a public `minimumDisplayTime` field in seconds, defaulting to 0 and marked `[Min(0f)]`, next to the other display settings. When the first warming frame shows the panel, `Update` records `Time.unscaledTime` in a new `shownAt` field, which is negative while no warm-up has shown the panel. A small helper, `IsHoldingPanel`, returns true while `shownAt` is set and less than `minimumDisplayTime` has passed since then. I use unscaled time because menus like this often run with `timeScale` at 0. Scaled time would then never advance, and the panel would stay up forever.

`Update` then works from a `visible` flag instead of `warming`. It is true while warming, or while not warming and still holding. The panel toggle compares against `visible`, so once `IsWarmingUp` turns false the panel stays up until the hold ends, then closes on the same path it uses today. While holding, the progress written is 1 rather than `WarmUpProgress`. The warm-up is done, and a bar frozen at its last polled value would look stuck. With the existing `labelFormat` the label reads "Preparing vehicles...  100%".

The event path needs the same hold. `HandleWarmUpCompleted` now checks `IsHoldingPanel()`. If the hold is still running, it sets a `finishPending` flag and returns. Otherwise it calls a new `FinishLoading`, which clears the flag and `shownAt`, hides the panel and invokes `onLoadingFinished`. That is the same hide-then-invoke order as today, so the existing comment about listeners running after the hide moves there unchanged. When `Update` reaches the branch where the panel is no longer visible, it resets `shownAt` and calls `FinishLoading` if a finish is pending. That way listeners still see the panel already hidden when they run.

I considered a coroutine started from `HandleWarmUpCompleted` that waits and then hides. But the component already drives everything by polling in `Update`, and polling also covers the case where `onWarmUpCompleted` is null and no event ever arrives. A coroutine would add a second timing mechanism that stops silently when the GameObject is deactivated. Keeping the hold inside the same polling keeps one source of truth for visibility.

With `minimumDisplayTime` at 0, `IsHoldingPanel` computes an elapsed time that is never below 0, so it always returns false. `holding` is then always false and `visible` equals `warming`. Progress is written only while warming, as before, and `HandleWarmUpCompleted` goes straight to `FinishLoading`. The only extra work is resetting `shownAt`, which nothing else observes. A component added from code with `AddComponent`, as the showroom scene does, gets that default and keeps today's behaviour.

A worked example with `minimumDisplayTime` set to 1.5 follows. The warm-up starts at unscaled time 10.0 and completes at 10.3. Under the present lines the panel appears at about 10.0, the event at 10.3 hides it, and `onLoadingFinished` fires at 10.3. Under the new lines `shownAt` is 10.0. At 10.3 the handler sees 0.3 < 1.5 and only marks the finish pending. Frames in between show a full fill and "100%". At the first `Update` where 11.5 − 10.0 is no longer below 1.5, the panel closes and `onLoadingFinished` fires once. A warm-up that lasts 4 seconds is unaffected, because by completion the hold has long expired.

Disabling the component during a hold is the awkward case. If a finish is pending and `OnDisable` just drops it, `onLoadingFinished` is lost, and a fade or sound hooked to it never plays. I invoke the event there but do not touch the panel. The panel probably sits under the same canvas hierarchy that may be deactivating, and calling `SetActive` on part of a hierarchy during its deactivation is something Unity rejects. `OnDisable` also resets `shownAt`. After the next `OnEnable`, the first `Update` sees not warming and no hold, so `visible` is false and the panel is closed there. This holds as long as `carSelection` is still set.

A second warm-up can start while an earlier completion is still pending. Left alone, the two completions would merge into a single `onLoadingFinished` at the end of the second warm-up. So `Update` calls `FinishLoading` first when it sees `warming` with `finishPending` set. The panel is hidden and immediately re-shown in the same frame, because `shownAt` is then recorded fresh and `visible` is true. Each completion yields one event. This assumes `IsWarmingUp` is already false when `onWarmUpCompleted` fires. That is probably so, but it still has to be checked against the selection class. If it were still true for a frame, a pending finish would be flushed early and the hold cut short.

Some comments become false and need mending. The file header says the handler hides the panel at once. The `loadingPanel` and `onLoadingFinished` tooltips say hiding and the event happen when the warm-up completes. The `Update` comments tie toggling and progress writes to `warming`. Each now mentions the minimum display time or the visible state instead.

A test should pin these points. With the default of 0, panel state and event timing match the current behaviour frame for frame. With a positive time and a short warm-up, the panel stays active with `fillAmount` 1 until the time elapses, and `onLoadingFinished` fires exactly once, after the panel is inactive. It also fires when the component is disabled mid-hold. Two back-to-back warm-ups produce two events. With `timeScale` at 0, the hold still ends.

@@ -3,7 +3,9 @@
  * listening for the completion event. OnEnable resolves carSelection from the field or from a
  * scene search and subscribes, and OnDisable removes the listener only when OnEnable added it.
  * Update shows the panel while IsWarmingUp is true and writes WarmUpProgress to the fill and the
- * label. HandleWarmUpCompleted hides the panel at once and then invokes onLoadingFinished. If no
+ * label. HandleWarmUpCompleted hides the panel at once and then invokes onLoadingFinished, unless
+ * the panel has been visible for less than minimumDisplayTime; Update then holds the panel open
+ * with a full bar and finishes the loading once that time is up. If no
  * selection is found, Update returns early and leaves the panel in whatever state it already has.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
         [Tooltip("The RCCP_CarSelectionExample that this component observes. If empty, the code finds an RCCP_CarSelectionExample in the scene at OnEnable.")]
         public RCCP_CarSelectionExample carSelection;
 
-        [Tooltip("The panel that the code shows while the warm-up runs and hides when the warm-up completes. Make the panel cover the selection UI. The panel then blocks clicks on the buttons below.")]
+        [Tooltip("The panel that the code shows while the warm-up runs and hides when the warm-up completes and Minimum Display Time has passed. Make the panel cover the selection UI. The panel then blocks clicks on the buttons below.")]
         public GameObject loadingPanel;
 
         [Tooltip("The Image that fills to show the warm-up progress. Set the Image Type to Filled, because the code writes fillAmount.")]
@@ -39,7 +41,11 @@
         [Tooltip("Sets the text format of Progress Label. The code replaces {0} with the progress as a whole-number percentage.")]
         public string labelFormat = "Preparing vehicles...  {0}%";
 
-        [Tooltip("The event that the code invokes when the warm-up completes, after the code hides the loading panel. Use this event for a sound, a fade or other actions when the menu becomes usable.")]
+        [Tooltip("The shortest time in seconds that the loading panel stays visible once a warm-up shows it, counted in unscaled time so it also runs while the game is paused. A warm-up that ends sooner keeps the panel open with a full bar until this time is up, so a quick warm-up does not flash the panel. 0 hides the panel as soon as the warm-up completes.")]
+        [Min(0f)]
+        public float minimumDisplayTime = 0f;
+
+        [Tooltip("The event that the code invokes when the warm-up completes and Minimum Display Time has passed, after the code hides the loading panel. Use this event for a sound, a fade or other actions when the menu becomes usable.")]
         public UnityEvent onLoadingFinished = new UnityEvent();
 
         /// <summary>
@@ -47,6 +53,18 @@
         /// listener that was never added.
         /// </summary>
         bool subscribed = false;
+
+        /// <summary>
+        /// The unscaled time at which the current warm-up first showed the panel, or a negative
+        /// value while no warm-up has shown it.
+        /// </summary>
+        float shownAt = -1f;
+
+        /// <summary>
+        /// This records that the warm-up completed while the minimum display time was still running,
+        /// so Update hides the panel and invokes onLoadingFinished once the time is up.
+        /// </summary>
+        bool finishPending = false;
 
         private void OnEnable()
         {
@@ -81,6 +99,21 @@
             // This is reset on every disable, so the next OnEnable subscribes again.
             subscribed = false;
 
+            // A completion that still waits for the minimum display time is not lost. Only the
+            // event runs here, because the panel may belong to the hierarchy that is being
+            // deactivated; the first Update after the next OnEnable closes the panel instead.
+            if (finishPending)
+            {
+
+                finishPending = false;
+
+                if (onLoadingFinished != null)
+                    onLoadingFinished.Invoke();
+
+            }
+
+            shownAt = -1f;
+
         }
 
         private void Update()
@@ -91,17 +124,43 @@
 
             bool warming = carSelection.IsWarmingUp;
 
+            // A new warm-up that starts while an earlier completion still waits finishes that
+            // completion first, so every completion invokes onLoadingFinished once.
+            if (warming && finishPending)
+                FinishLoading();
+
+            // The first warming frame records the time, so the minimum display time counts from
+            // the moment the panel appears.
+            if (warming && shownAt < 0f)
+                shownAt = Time.unscaledTime;
+
+            // After the warm-up the panel stays open while the minimum display time still runs.
+            bool holding = !warming && IsHoldingPanel();
+            bool visible = warming || holding;
+
             // The panel is toggled only on a change, and it also closes here once IsWarmingUp
-            // turns false, even without the event.
-            if (loadingPanel != null && loadingPanel.activeSelf != warming)
-                loadingPanel.SetActive(warming);
-
-            // Progress is written only during the warm-up, so the fill and the label keep their
-            // last values afterwards.
-            if (!warming)
-                return;
-
-            float progress = carSelection.WarmUpProgress;
+            // turns false and the hold is over, even without the event.
+            if (loadingPanel != null && loadingPanel.activeSelf != visible)
+                loadingPanel.SetActive(visible);
+
+            // Progress is written only while the panel is visible, so the fill and the label keep
+            // their last values afterwards.
+            if (!visible)
+            {
+
+                shownAt = -1f;
+
+                // A completion that arrived during the hold is finished once the hold is over.
+                if (finishPending)
+                    FinishLoading();
+
+                return;
+
+            }
+
+            // During the hold the warm-up is done, so the full bar and 100% are shown instead of
+            // the last polled value.
+            float progress = warming ? carSelection.WarmUpProgress : 1f;
 
             if (progressFill != null)
                 progressFill.fillAmount = progress;
@@ -119,6 +178,29 @@
         private void HandleWarmUpCompleted()
         {
 
+            // While the panel has been visible for less than the minimum display time, Update
+            // finishes the loading once the time is up.
+            if (IsHoldingPanel())
+            {
+
+                finishPending = true;
+                return;
+
+            }
+
+            FinishLoading();
+
+        }
+
+        /// <summary>
+        /// Hides the loading panel and then invokes onLoadingFinished.
+        /// </summary>
+        private void FinishLoading()
+        {
+
+            finishPending = false;
+            shownAt = -1f;
+
             // This hides the panel in the same call as the event instead of waiting for the next
             // Update, and the listeners run only after the hide.
             if (loadingPanel != null)
@@ -129,6 +211,16 @@
 
         }
 
+        /// <summary>
+        /// Returns true while a warm-up has shown the panel less than minimumDisplayTime seconds ago.
+        /// </summary>
+        private bool IsHoldingPanel()
+        {
+
+            return shownAt >= 0f && Time.unscaledTime - shownAt < minimumDisplayTime;
+
+        }
+
     }
 
 }
